A camera row in the multi-server bindings marks a role invalid when its server is also used by another role, but it never says which role it clashes with. With main, reserved, replication and analytics all in play, the user sees a marked selection and has to compare the four by eye. Each row should also expose, for every role, the other roles it clashes with, in a form the view can bind to and word itself. This must stay in step with the invalid marks, and which selections get marked must not change.

MarkRepeatingServers currently computes four booleans, one per role, by comparing that role's ServerId with the other three. Each boolean is an OR of three equalities, and it drives a choice between MarkPropertyInvalid and MarkPropertyValid. The method therefore knows for a moment exactly which pair clashes, and then throws that away by collapsing it into one bit.

That lost detail is what the user needs. Take main on server A, reserved on A, replication on B and analytics on an item with an empty ID. Today repeatingMainAndReservedServers and repeatingReservedAndMainServers are true and the other two are false, so main and reserved are marked. Nothing on the row states that main clashes with reserved; with only two marks it can be guessed, but only by reading the selections back.

The guess gets harder with three roles. Put main, replication and analytics on A and leave reserved on the empty item: three booleans are true, reserved is false, and the row shows three marks with no explanation. With two separate pairs, say main and reserved on A while replication and analytics sit on B, all four are marked and the user cannot tell from the marks that there are two independent clashes rather than one.

I want each role to carry the set of roles it collides with. A flags enum, ServerRoles, fits: a role can clash with up to three others at once, and the combination is one value that can be bound and compared. I nest it in the view model because it describes the row's own four slots, which also keeps a fairly general name out of the namespace.

The obvious alternative is a ready-made message string per role. I decide against it because the wording belongs to the view, probably alongside whatever localisation the product uses, and hard-coded text here would be awkward to translate. Another option is one row-wide flag saying that some conflict exists, but that adds nothing to the marks already there. A value per role is the smallest thing that answers the question the marks raise.

The four new properties, MainServerConflicts, ReservedServerConflicts, ReplicationServerConflicts and VideoAnalyticsServerConflicts, go through NotifyPropertyGet and NotifyPropertySet with private setters, so a binding should be able to follow them and nobody outside the row can write them. I expect those helpers to be generic enough for an enum, since they are used with a lambda and a value; a build confirms that at once.

For the computation I replace the twelve hand-written equalities with one routine, FindRolesSharingServer, that takes a role, reads its selected ID and walks the other roles, adding each one with an equal ID to the result. GetSelectedServerId maps a role to its selection. Keeping the old booleans and building the sets next to them would leave two descriptions of the same rule that could drift apart. With the mark derived from the set, a role is marked exactly when its set is not None.

The exemption for empty IDs needs care. Reserved, replication and analytics are never marked when their own ID is Guid.Empty, while main has no such exemption. In the present conditions this appears as an extra test after each boolean except main's. I move it into the shared routine: any role other than Main with an ID of Guid.Empty gets None straight away. Main on an empty item with reserved also on an empty item still comes out invalid for main and valid for reserved, and now main reports Reserved as the reason.

Null is the other subtle case. The IDs are nullable, so a role with no selection gives null and two such nulls compare equal. If replication and analytics are both unselected while main is A and reserved is B, repeatingReplicationServers and repeatingVideoAnalyticsServers are true today, and because null differs from Guid.Empty both are marked. Under the new routine each of them reports the other, and both remain marked. That reads a little oddly for roles with no server, but changing it would alter which selections are marked, so I keep it and preserve the comment that explains it beside the comparison.

Running the first example through the new code: Main finds reserved on A and returns Reserved; Reserved returns Main; Replication finds nobody else on B and returns None; VideoAnalytics stops at the exemption and returns None. The marks match today's. In the three-way example Main returns Replication combined with VideoAnalytics, Replication returns Main combined with VideoAnalytics, VideoAnalytics returns Main combined with Replication, and Reserved returns None.

Order matters a little for the view. I assign all four sets before the first MarkPropertyInvalid or MarkPropertyValid call. If marking a property raises a validation notification, which it probably does, a tooltip that reacts by reading the conflict set then finds the new value and not the one from the previous selection. It also means that changing one role refreshes the explanation on the other three in the same pass, which is needed because a clash always concerns at least two of them.

Compatibility is simple. The rows are built through the constructor in MultiServerCamerasBindingVm and then iterated there; neither the constructor's parameters nor any existing member changes, so that code compiles and behaves as before. The bindings written to the config are not involved, since this method only compares selections and sets marks. The view still has to be taught to show the new values, and until it does the row looks the same as today.

I also bring the comments along. The header says MarkRepeatingServers flags roles that share a server, which becomes only half of its job, so it gains the publishing part. The method's summary already has a worked example, and I extend it with the sets that example yields. The note about the empty-ID exemption moves to where the exemption now lives, so it does not sit above a condition that no longer mentions Guid.Empty.

Tests should pin the two examples above with exact sets, plus the two pairs on A and B, where main and reserved must name only each other and so must replication and analytics. They should also cover the empty-ID asymmetry between main and the rest, and the case of two unselected roles, checking in each that a role is marked exactly when its set is not None. A last case should move a role off a shared server and verify that its former partner returns to None, since a stale explanation would be worse than having none.

@@ -3,7 +3,8 @@
  * video-analytics server from lists the caller supplies. Each selection setter writes the choice
  * directly into CommonConfig's ChannelsBindings: it creates the channel's entry if missing,
  * removes the old binding for that role and binds the new server. It then calls
- * MarkRepeatingServers to flag any role that shares a server with another. The constructor seeds
+ * MarkRepeatingServers to flag any role that shares a server with another and to publish, for
+ * each role, which other roles it clashes with. The constructor seeds
  * the four selections from the existing servers while _isInit is true, so loading writes nothing
  * to the config. Choosing a new main server first goes through a confirmation dialog via
  * GeneralServerSelectingCommand.
@@ -22,6 +23,28 @@
 {
     internal class CameraBindingItemVm : BaseViewModel
     {
+        /// <summary>
+        /// The server roles of a channel. The values combine, because one role can clash with
+        /// several others at the same time.
+        /// </summary>
+        [Flags]
+        public enum ServerRoles
+        {
+            None = 0,
+            Main = 1,
+            Reserved = 2,
+            Replication = 4,
+            VideoAnalytics = 8
+        }
+
+        private static readonly ServerRoles[] AllServerRoles =
+        {
+            ServerRoles.Main,
+            ServerRoles.Reserved,
+            ServerRoles.Replication,
+            ServerRoles.VideoAnalytics
+        };
+
         private readonly CommonConfig _commonConfig;
         private readonly IPlatformDisabledFeaturesDialogPresenter _disabledFeaturesDialogPresenter;
         /// <summary>
@@ -261,6 +284,43 @@
         public RelayCommandWithArgs<ItemSelectingArgs> GeneralServerSelectingCommand => new RelayCommandWithArgs<ItemSelectingArgs>(OnGeneralServerSelecting);
 
         /// <summary>
+        /// The roles that clash with the main server, or None while the main selection is valid.
+        /// MarkRepeatingServers refreshes all four conflict properties together with the marks.
+        /// </summary>
+        public ServerRoles MainServerConflicts
+        {
+            get => NotifyPropertyGet(() => MainServerConflicts);
+            private set => NotifyPropertySet(() => MainServerConflicts, value);
+        }
+
+        /// <summary>
+        /// The roles that clash with the reserved server, or None while that selection is valid.
+        /// </summary>
+        public ServerRoles ReservedServerConflicts
+        {
+            get => NotifyPropertyGet(() => ReservedServerConflicts);
+            private set => NotifyPropertySet(() => ReservedServerConflicts, value);
+        }
+
+        /// <summary>
+        /// The roles that clash with the replication server, or None while that selection is valid.
+        /// </summary>
+        public ServerRoles ReplicationServerConflicts
+        {
+            get => NotifyPropertyGet(() => ReplicationServerConflicts);
+            private set => NotifyPropertySet(() => ReplicationServerConflicts, value);
+        }
+
+        /// <summary>
+        /// The roles that clash with the analytics server, or None while that selection is valid.
+        /// </summary>
+        public ServerRoles VideoAnalyticsServerConflicts
+        {
+            get => NotifyPropertyGet(() => VideoAnalyticsServerConflicts);
+            private set => NotifyPropertySet(() => VideoAnalyticsServerConflicts, value);
+        }
+
+        /// <summary>
         /// A null server becomes Guid.Empty, which selects the list item with an empty ID if the
         /// list has one, and otherwise null. The replication and analytics versions work the same
         /// way.
@@ -316,25 +376,19 @@
         /// Each role is compared with the other three by ServerId, and every role that clashes is
         /// marked invalid. Example: main A, reserved A, replication B, analytics an empty-ID item.
         /// Main and reserved are marked invalid, while replication and analytics stay valid.
+        /// MainServerConflicts is then Reserved, ReservedServerConflicts is Main, and the other two
+        /// conflict properties are None.
         /// </summary>
         private void MarkRepeatingServers()
         {
-            // The IDs are nullable Guids, so a role with no selection yields null, and two such
-            // nulls compare as equal.
-            var repeatingMainAndReservedServers = SelectedMainServer?.ServerId == SelectedReservedServer?.ServerId
-                                                   || SelectedMainServer?.ServerId == SelectedReplicationServer?.ServerId
-                                                   || SelectedVideoAnalyticsServer?.ServerId == SelectedMainServer?.ServerId;
-            var repeatingReservedAndMainServers = SelectedReservedServer?.ServerId == SelectedMainServer?.ServerId
-                                                   || SelectedReservedServer?.ServerId == SelectedReplicationServer?.ServerId
-                                                   || SelectedVideoAnalyticsServer?.ServerId == SelectedReservedServer?.ServerId;
-            var repeatingReplicationServers = SelectedReplicationServer?.ServerId == SelectedReservedServer?.ServerId
-                                                   || SelectedReplicationServer?.ServerId == SelectedMainServer?.ServerId
-                                                   || SelectedVideoAnalyticsServer?.ServerId == SelectedReplicationServer?.ServerId;
-            var repeatingVideoAnalyticsServers =
-                SelectedVideoAnalyticsServer?.ServerId == SelectedReservedServer?.ServerId
-                || SelectedVideoAnalyticsServer?.ServerId == SelectedReplicationServer?.ServerId
-                || SelectedVideoAnalyticsServer?.ServerId == SelectedMainServer?.ServerId;
-            if (repeatingMainAndReservedServers)
+            // All conflicts are published before any mark changes, so whoever reacts to a mark
+            // already reads the matching roles.
+            MainServerConflicts = FindRolesSharingServer(ServerRoles.Main);
+            ReservedServerConflicts = FindRolesSharingServer(ServerRoles.Reserved);
+            ReplicationServerConflicts = FindRolesSharingServer(ServerRoles.Replication);
+            VideoAnalyticsServerConflicts = FindRolesSharingServer(ServerRoles.VideoAnalytics);
+
+            if (MainServerConflicts != ServerRoles.None)
             {
                 MarkPropertyInvalid(() => SelectedMainServer);
             }
@@ -343,9 +397,7 @@
                 MarkPropertyValid(() => SelectedMainServer);
             }
 
-            // Reserved, replication and analytics are never flagged when their own ID is
-            // Guid.Empty. The main server has no such exemption.
-            if (repeatingReservedAndMainServers && SelectedReservedServer?.ServerId != Guid.Empty)
+            if (ReservedServerConflicts != ServerRoles.None)
             {
                 MarkPropertyInvalid(() => SelectedReservedServer);
             }
@@ -354,7 +406,7 @@
                 MarkPropertyValid(() => SelectedReservedServer);
             }
 
-            if (repeatingReplicationServers && SelectedReplicationServer?.ServerId != Guid.Empty)
+            if (ReplicationServerConflicts != ServerRoles.None)
             {
                 MarkPropertyInvalid(() => SelectedReplicationServer);
             }
@@ -363,13 +415,57 @@
                 MarkPropertyValid(() => SelectedReplicationServer);
             }
 
-            if (repeatingVideoAnalyticsServers && SelectedVideoAnalyticsServer?.ServerId != Guid.Empty)
+            if (VideoAnalyticsServerConflicts != ServerRoles.None)
             {
                 MarkPropertyInvalid(() => SelectedVideoAnalyticsServer);
             }
             else
             {
                 MarkPropertyValid(() => SelectedVideoAnalyticsServer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other roles whose selected ServerId equals that of the given role.
+        /// </summary>
+        private ServerRoles FindRolesSharingServer(ServerRoles role)
+        {
+            var serverId = GetSelectedServerId(role);
+
+            // Reserved, replication and analytics never clash when their own ID is Guid.Empty.
+            // The main server has no such exemption.
+            if (role != ServerRoles.Main && serverId == Guid.Empty)
+            {
+                return ServerRoles.None;
+            }
+
+            var sharingRoles = ServerRoles.None;
+            foreach (var otherRole in AllServerRoles)
+            {
+                // The IDs are nullable Guids, so a role with no selection yields null, and two
+                // such nulls compare as equal.
+                if (otherRole != role && GetSelectedServerId(otherRole) == serverId)
+                {
+                    sharingRoles |= otherRole;
+                }
+            }
+            return sharingRoles;
+        }
+
+        private Guid? GetSelectedServerId(ServerRoles role)
+        {
+            switch (role)
+            {
+                case ServerRoles.Main:
+                    return SelectedMainServer?.ServerId;
+                case ServerRoles.Reserved:
+                    return SelectedReservedServer?.ServerId;
+                case ServerRoles.Replication:
+                    return SelectedReplicationServer?.ServerId;
+                case ServerRoles.VideoAnalytics:
+                    return SelectedVideoAnalyticsServer?.ServerId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
             }
         }
 
